When several network nodes are created in one request, a single node whose properties come from the distribution node stops the request's templates from being applied to all the others. Those other nodes are left without the templates the user chose. Only the nodes that report overridden properties should be left out. The remaining created nodes should get their templates, along with the usual notice to check properties in open networks.

After the loop, the present code flattens the events of every group with SelectMany and looks for one InformationData whose MessageType is PropertiesOverridedByDistributionNode. If it finds one anywhere, it neither raises NeedToCheckPropertiesInAllOpenNetworks nor calls ApplyTemplatesForNewNode. The answer is therefore one yes or no for the whole request, although the message concerns a particular node. Each DTO already gets its own unit of work and its own events group, so the information needed for a decision per node is at hand at the moment the group is built. It is only lost when the groups are merged.

I want to take the decision in the finally block, where the group for the current DTO has just been created. A nullable createdWorkstationId, declared per iteration, is set where the id used to go straight into the list, so a node that fails in CreateWorkstation still has no id and is never a candidate. If the group carries the override message, I only remember that fact. Otherwise a created node's id goes into templateWorkstationIds. Filtering after the loop would mean pairing ids with groups again, and the two lists can differ in length because failed DTOs yield a group but no id. Deciding inside the iteration avoids that bookkeeping.

Take three created nodes with ids 11, 12 and 13, where only the group for 12 holds the override message. Under the present lines the Any check is true, so no event is raised and none of the three gets templates. Under the new lines templateWorkstationIds holds 11 and 13, the event is raised once, and ApplyTemplatesForNewNode receives those two ids. With a single node 12 carrying the message, the list is empty and hasOverridedNodes is true, so both steps are skipped, exactly as now.

The condition after the loop needs care. Testing only for a non-empty list would quietly change a request where every node fails and nobody reports an override: today the event is still raised and the call is made with an empty list. I keep that by entering the block when hasOverridedNodes is false or when there is at least one id. A failed DTO whose group carries the message no longer blocks its successful neighbours either, which follows from the same rule. The id is still recorded before unitOfWork.Complete(), so I leave the handling of a failing Complete as it is.

One assumption has to be checked: CreateEventsGroup probably takes only the current node's events out of the cache. If it also returned earlier ones, nodes after an overridden one would still be skipped, which is no worse than today. Tests should pin down the mixed request with its exact ids, the request where every node is overridden, the request where all nodes fail without the message, and a failed node with the message next to a successful one. The returned list should still hold one group per DTO in request order.

@@ -3,7 +3,8 @@
  * one failure is recorded in the events cache while the other nodes still go through. Every DTO
  * yields one events group, whether or not it succeeded. After the loop, a
  * NeedToCheckPropertiesInAllOpenNetworks event is raised and the request's templates are applied
- * to the created nodes, unless some event reports PropertiesOverridedByDistributionNode.
+ * to the created nodes, leaving out each node whose own events group reports
+ * PropertiesOverridedByDistributionNode. If such reports leave no node, both steps are skipped.
  * CreateWorkstation does the per-node work: it translates the DTO, registers roles from settings,
  * optionally creates a user, and saves.
  */
@@ -43,11 +44,14 @@
             // One NetworkNodeService instance serves every node in the loop and also the template
             // step after it.
             var networkNodeService = new NetworkNodeService();
-            // Collects ids only of nodes for which CreateWorkstation returned, so DTOs that failed
-            // there are left out of template application.
-            List<int> createdWorkstationIds = new List<int>();
+            // Collects ids only of nodes for which CreateWorkstation returned and whose properties
+            // were not overridden by the distribution node. Only these nodes get the templates.
+            List<int> templateWorkstationIds = new List<int>();
+            bool hasOverridedNodes = false;
             foreach (var workstationDto in request.WorkstationDtos)
             {
+                // Stays null if CreateWorkstation fails for this DTO.
+                int? createdWorkstationId = null;
                 try
                 {
                     // Транзакция применяется к каждому создаваемому узлу по отдельности,
@@ -57,7 +61,7 @@
                     {
                         var createdWorkstation = CreateWorkstation(request, eventsCache, workstationDto, networkNodeService);
 
-                        createdWorkstationIds.Add(createdWorkstation.Id);
+                        createdWorkstationId = createdWorkstation.Id;
                         unitOfWork.Complete();
                     }
                 }
@@ -71,25 +75,33 @@
                 {
                     // Runs on success and failure alike, so the returned list holds one group per
                     // DTO, in request order.
-                    list.Add(CreateEventsGroup(workstationDto, eventsCache));
+                    var eventsGroup = CreateEventsGroup(workstationDto, eventsCache);
+                    list.Add(eventsGroup);
+
+                    // Сообщение от OnCreate()-метода означает, что свойства этого узла
+                    // переданы из АРМ администратора и шаблоны к нему применять не нужно.
+                    if (eventsGroup.EventsList.OfType<InformationData>()
+                        .Any(item => item.MessageType == EventHandling.Common.MessageType.PropertiesOverridedByDistributionNode))
+                    {
+                        hasOverridedNodes = true;
+                    }
+                    else if (createdWorkstationId.HasValue)
+                    {
+                        templateWorkstationIds.Add(createdWorkstationId.Value);
+                    }
                 }
             }
 
-            // Если не было ни одного сообщения от OnCreate()-метода, которые означали бы,
-            // что свойства переданы из АРМ администратора, то в любом случае необходимо
-            // переопределить свойства новых узлов
-            if (!list.SelectMany(x => x.EventsList).OfType<InformationData>()
-                .Any(item => item.MessageType == EventHandling.Common.MessageType.PropertiesOverridedByDistributionNode))
+            // Свойства новых узлов необходимо переопределить, если они не переданы
+            // из АРМ администратора. Шаг пропускается, только если такие сообщения были
+            // и других созданных узлов не осталось.
+            if (!hasOverridedNodes || templateWorkstationIds.Count > 0)
             {
-                // The check spans the events of every group, so one
-                // PropertiesOverridedByDistributionNode message from any node skips this step for
-                // all created nodes. For example, with three nodes and one such message, none of
-                // the three gets templates here.
                 var information = new InformationData { MessageType = EventHandling.Common.MessageType.NeedToCheckPropertiesInAllOpenNetworks };
                 SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, information);
-                // If every node failed, createdWorkstationIds is empty, but the call is still
-                // made.
-                networkNodeService.ApplyTemplatesForNewNode(sessionId, request.TemplateIds, createdWorkstationIds,
+                // If every node failed and none reported overridden properties,
+                // templateWorkstationIds is empty, but the call is still made.
+                networkNodeService.ApplyTemplatesForNewNode(sessionId, request.TemplateIds, templateWorkstationIds,
                                                     request.RequestId);
             }
 
